When task search results load or refresh, every new assignee or description also re-announces HasAssignee or HasDescription, even if that flag still holds the same value. Bindings then re-evaluate for nothing on each result. Announce the flags only when they really change, so filling the list costs less.

The Assignee and Description setters both return early when the incoming value equals the stored one. Past that check they store the value, announce the property itself, and then always announce the dependent flag. HasAssignee only says whether there is an assignee, and HasDescription only whether the text is non-blank, so many distinct values map to the same flag. Each unnecessary announcement makes any listening binding read the flag again and probably run a converter behind it. The view model is resolved through IoC.Get in the activity view model, probably once per search result, so this small waste is repeated across the list.

I want each setter to read its flag before storing the new value and compare it afterwards, raising the flag's notification only if the two differ. Asking the flag property itself is better than repeating a null or blank test in the setter, because the rule then stays in one place. Storing the flags in fields of their own would also work, but it adds state that can drift from the value it describes. The cost is one extra cheap property read on each side of the assignment.

Take a description going from null to an empty string. The two are not equal, so today both Description and HasDescription are announced although the flag is false before and after; with the comparison only Description is. Going from null to "Call the supplier" turns the flag from false to true, and both are still announced. Replacing one assignee with a different one announces only Assignee, while clearing it to null still announces HasAssignee as well.

The visible difference is fewer property-changed events for the two flags; their values do not change. A listener that uses HasAssignee as a signal that the person changed would miss a swap and should listen to Assignee, so that still has to be checked. The summary comment at the top needs a matching sentence. Tests should pin down the events raised for a flip in each direction and for a change that leaves the flag alone.

@@ -3,7 +3,8 @@
  * project container and assignee into bindable properties, resolving the container and assignee
  * through the cache service. Setters for properties that other getters depend on also raise
  * notifications for those dependants: HasAssignee, HasDescription and DisplayName. This keeps the
- * bound flags and the display name in step.
+ * bound flags and the display name in step. The two flags are announced only when their value
+ * really changes, which spares the bindings needless work while results are loaded.
  */
 using Calbetro.OutlookAddin.Project.Core.Data.Model;
 using Calbetro.OutlookAddin.Project.Core.Data.Model.Activity.Subject;
@@ -30,11 +31,13 @@
 			{
 				if (Equals(value, assignee))
 					return;
+				bool hadAssignee = HasAssignee;
 				assignee = value;
 				NotifyOfPropertyChange();
-				// HasAssignee is computed from Assignee, so it must be re-announced whenever
-				// Assignee changes.
-				NotifyOfPropertyChange("HasAssignee");
+				// HasAssignee only tells whether there is an assignee, so replacing one assignee
+				// with another leaves it as it is and needs no announcement.
+				if (HasAssignee != hadAssignee)
+					NotifyOfPropertyChange("HasAssignee");
 			}
 		}
 
@@ -62,10 +65,13 @@
 			{
 				if (value == description)
 					return;
+				bool hadDescription = HasDescription;
 				description = value;
 				NotifyOfPropertyChange();
-				// HasDescription is computed from Description, so it is re-announced here.
-				NotifyOfPropertyChange("HasDescription");
+				// HasDescription only tells whether the text is non-blank, so it is announced
+				// only when that answer changes.
+				if (HasDescription != hadDescription)
+					NotifyOfPropertyChange("HasDescription");
 			}
 		}
 
